The device-list publisher sends one backend message for every list the store emits, even when nothing differs from the previous message. A restart after a device invalidation re-reads the store and resends a list the peer already has. An emission that only reorders the same devices also goes out. Only genuinely changed lists should be sent while the connection stays Ready, ignoring order. After a NotReady-to-Ready transition the full list must still always be sent, because a reconnected peer needs it. This reduces redundant IPC traffic and pointless refreshes on the receiving side.

Today `Start` maps each IPC status through `WatchIfReady` with `SwitchMap`. On Ready it watches the store, and on NotReady it uses an empty stream. Every list that comes out of `WatchDevices` reaches `Send`, which wraps it in a fresh `IpcSourceDevicesMessage` and pushes it onto the message bus. Nothing between `FindAllStream` and `Send` looks at what was sent last. Each message carries the full list, so a repeated emission is pure duplication.

The clearest source of duplicates sits in `WatchDevices` itself. When a device-invalidation error arrives, `RetryWhen` waits one second through `RetryIfDeviceInvalidation` and resubscribes to `_store.FindAllStream()`. A new subscription to a store stream almost certainly starts by emitting the current device list. That list is very often the one that was just sent, because invalidation usually concerns a single endpoint's COM object and not the set of devices. The same can happen whenever the store re-emits on notifications that do not change any field we map, such as a property change that `ToIpcDevice` ignores. Suppose a device A is Render, default, at 48000 Hz with 2 channels. Today the peer receives [A] once at Ready. After an invalidation and a one-second retry it receives [A] again, which is an identical message.

What I want is suppression of consecutive equal lists, and Rx already has the operator for it: `DistinctUntilChanged` with a custom comparer. Where it sits in the pipeline decides the semantics, so it is the main design decision here. I put it inside `WatchDevices`, after `RetryWhen`. `RetryWhen` resubscribes only its upstream, so the `DistinctUntilChanged` stage below it keeps its last-seen value across retries. That is exactly what suppresses the post-invalidation repeat. A new Ready status, by contrast, makes `SwitchMap` call `WatchIfReady` again and build a whole new `WatchDevices` pipeline with fresh comparison state. The first list after a reconnect is therefore always sent.

The alternative the code suggests is putting the operator in `Start`, between `SwitchMap` and `Do(Send)`. That would be wrong. The state would then survive NotReady/Ready transitions, so a peer that reconnects might never receive the list if it happened to match what was sent before the drop. Keeping the state per Ready session avoids that. I add a sentence to the NotReady comment so the reader knows the next Ready resends the full list even if it is unchanged.

Equality has to be defined on the IPC records and not on `SourceDevice`. What the peer sees is what matters: two source devices that differ only in something `ToIpcDevice` drops should count as equal. The records look like generated protocol message types, which probably already override `Equals`. I would rather not make the behaviour depend on that. A small `SameDevice` helper compares exactly the six fields the mapping sets: `Id`, `Name`, `IsDefault`, `Type`, `SampleRate` and `ChannelCount`. A matching `DeviceHash` combines the same fields. If a field is later added to the mapping, both helpers sit right next to `ToIpcDevice`, so the omission is easy to notice.

Order is the second question. The store probably enumerates endpoints in whatever order the system hands them back, and that order is not something the peer should react to. The list comparer sorts both sides by `Id`, then `Name`, with ordinal comparison, and compares them pairwise after a count check. Take [A, B] followed by [B, A]. Today that sends two messages. With the new comparer the second one is suppressed. If the default moves from A to B, `IsDefault` differs on both records, so the list is unequal and a message goes out as before. If A's mix format becomes unavailable, `SampleRate` and `ChannelCount` fall back to their defaults in the record, and that counts as a change too.

Suppressing a reordering has one consequence to accept. A receiver that happened to render devices in message order will not see a pure reorder until some real change arrives. I think that is right: the message is a snapshot, not an ordered feed, and order was never meaningful.

The comparer lives as a private nested class, `DeviceListEqualityComparer`. A single static instance is held in a field so every watch shares it; it has no state, so sharing is safe. Its `GetHashCode` starts from the count and xors the per-device hashes. That keeps it order-independent and consistent with `Equals`, even though `DistinctUntilChanged` only calls `Equals`. Null handling follows the usual pattern of reference equality first, then null checks. The lists coming from the pipeline are never null, so this is only defensive.

Duplicate Ids within one list are an edge case. Ordering by `Id` and then `Name` is stable for distinct names. For two records with the same Id and Name but different other fields, a difference in enumeration order could make two equal multisets compare unequal. The only effect is one extra message, which is today's behaviour anyway, so I do not add anything heavier for it.

The stream's element type needs one detail. `Select(t => t.ToList())` produces `List<IpcSourceDevice>`. The comparer is typed on `IReadOnlyCollection<IpcSourceDevice>`, and I want inference for `DistinctUntilChanged` to be unambiguous. So I cast to the interface in that `Select`. The return type of `WatchDevices` is unchanged, and `Send` still receives the same collection with the same contents in the same order the store produced. Only the decision whether to send changes; the message shape stays the same.

Errors behave as before. A non-invalidation error still passes through `RetryIfDeviceInvalidation` as `Observable.Throw` and terminates the Ready watch, because the new operator only filters `OnNext`. An invalidation still retries after one second. A device with `DataFlow.All` still makes `ToType` throw `InvalidOperationException` inside the `Select`, before any comparison happens. `Start` keeps its signature, so constructing the service with a store and both buses and subscribing to `Start(Scheduler.Default)` behaves the same for the first list of each Ready period.

A test should pin down three behaviours. First, two consecutive identical emissions within one Ready period produce one message. Second, a reorder alone produces no message. Third, a field change such as the default flag produces one. A Ready, NotReady, Ready sequence with an unchanged device set must produce two messages, one per Ready. Against the real store that is harder to drive, so a test with a controllable device stream would be needed to cover the retry path. I also update the header comment so the file's summary states that unchanged lists are not resent within a Ready period.

@@ -3,6 +3,8 @@
  * mapped through WatchIfReady to either the live device stream or an empty one. Every list the
  * store emits is converted to IPC device records and sent as one backend message.
  * Device-invalidation errors restart the watch after one second, and any other error is passed on.
+ * Within one Ready period a list is only sent when it differs from the previous one, ignoring order,
+ * so restarts and repeated store emissions do not resend what the peer already has.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,9 @@
         private readonly IpcStatusBus _statusBus;
         private readonly IpcSendMessageBus _messageBus;
 
+        private static readonly IEqualityComparer<IReadOnlyCollection<IpcSourceDevice>> DeviceListComparer =
+            new DeviceListEqualityComparer();
+
         public IpcSourceDevicesService(
             AudioSourceStore store,
             IpcStatusBus statusBus,
@@ -73,7 +78,8 @@
                 }
                 case IpcStatus.NotReady:
                 {
-                    // NotReady completes at once, so nothing is sent until a later Ready status.
+                    // NotReady completes at once, so nothing is sent until a later Ready status. That
+                    // Ready starts a new watch, which always sends its first list, even if unchanged.
                     return Observable.Empty<IReadOnlyCollection<IpcSourceDevice>>();
                 }
                 default:
@@ -85,10 +91,14 @@
 
         private IObservable<IReadOnlyCollection<IpcSourceDevice>> WatchDevices()
         {
+            // The comparison state belongs to this watch only. A retry after device invalidation
+            // resubscribes the store below it and keeps the state, so re-reading an unchanged list
+            // sends nothing; a new Ready status builds a new watch with fresh state.
             return _store.FindAllStream()
                 .Select(devices => devices.Select(ToIpcDevice))
-                .Select(t => t.ToList())
-                .RetryWhen(errors => errors.SwitchMap(RetryIfDeviceInvalidation));
+                .Select(t => (IReadOnlyCollection<IpcSourceDevice>) t.ToList())
+                .RetryWhen(errors => errors.SwitchMap(RetryIfDeviceInvalidation))
+                .DistinctUntilChanged(DeviceListComparer);
         }
 
 
@@ -120,6 +130,34 @@
             return ipc;
         }
 
+        // Compares exactly the fields set by ToIpcDevice; keep both in step with it.
+        private static bool SameDevice(IpcSourceDevice a, IpcSourceDevice b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            return a.Id == b.Id
+                   && a.Name == b.Name
+                   && a.IsDefault == b.IsDefault
+                   && a.Type == b.Type
+                   && a.SampleRate == b.SampleRate
+                   && a.ChannelCount == b.ChannelCount;
+        }
+
+        private static int DeviceHash(IpcSourceDevice device)
+        {
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + StringComparer.Ordinal.GetHashCode(device.Id ?? string.Empty);
+                hash = hash * 31 + StringComparer.Ordinal.GetHashCode(device.Name ?? string.Empty);
+                hash = hash * 31 + device.IsDefault.GetHashCode();
+                hash = hash * 31 + device.Type.GetHashCode();
+                hash = hash * 31 + device.SampleRate.GetHashCode();
+                hash = hash * 31 + device.ChannelCount.GetHashCode();
+                return hash;
+            }
+        }
+
         private static IpcSourceDevice.Types.DeviceType ToType(DataFlow dataFlow)
         {
             switch (dataFlow)
@@ -144,5 +182,37 @@
                 }
             }
         }
+
+        private sealed class DeviceListEqualityComparer : IEqualityComparer<IReadOnlyCollection<IpcSourceDevice>>
+        {
+            public bool Equals(IReadOnlyCollection<IpcSourceDevice> x, IReadOnlyCollection<IpcSourceDevice> y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                if (x.Count != y.Count) return false;
+                // Order is not compared: a reordered but otherwise identical list counts as unchanged.
+                return Ordered(x).Zip(Ordered(y), (a, b) => SameDevice(a, b)).All(same => same);
+            }
+
+            public int GetHashCode(IReadOnlyCollection<IpcSourceDevice> devices)
+            {
+                if (devices == null) return 0;
+                var hash = devices.Count;
+                foreach (var device in devices)
+                {
+                    // Xor keeps the hash independent of the order, matching Equals.
+                    hash ^= DeviceHash(device);
+                }
+
+                return hash;
+            }
+
+            private static IEnumerable<IpcSourceDevice> Ordered(IEnumerable<IpcSourceDevice> devices)
+            {
+                return devices
+                    .OrderBy(device => device.Id, StringComparer.Ordinal)
+                    .ThenBy(device => device.Name, StringComparer.Ordinal);
+            }
+        }
     }
 }
